The journey map always builds its level pages with exactly 29 buttons. That number is written into the page builder's array size and its loop bound, and the 300-unit side offset and 60-unit climb are bare literals inside the position formula. A map with a different page length cannot be set up without editing the builder. Whoever assembles the journey should be able to choose how many level buttons each page holds, with 29 staying the default. The buttons must keep zig-zagging from side to side, including across the join between two pages, and a page with no buttons must be refused.

Right now `LevelPagePrefab(name, side)` allocates `page._buttons = new LevelButton[29]` and loops `for (int i = 0; i < 29; i++)`. Each button is placed at `side * (i % 2 == 0 ? -300 : 300)` horizontally and `60 * i` vertically. `JourneyPanels` calls it twice, with side -1 for "Page1" and side 1 for "Page2", and nothing in its signature lets the caller influence the page. The number 29 is also repeated in two doc comments, in the comment about the array size and in the comment about Button29 sitting at y = 1680. A different page length therefore means hunting down every copy of the number.

The option belongs on `JourneyPanels`, because that is where the journey is assembled and where both page prefabs are requested. I will add an optional `levelsPerPage` parameter there, defaulting to 29. The menu code calls `JourneyPanels(canvas, menu, ads)` with three arguments, so it compiles unchanged and keeps getting 29-button pages. `LevelPagePrefab` gets a matching optional `count` parameter, again defaulting to 29, and the array size and loop bound both read from it. That keeps the existing rule that `_buttons[i]` is "Button" + (i + 1) with the array exactly as long as the loop.

I also want the 29, the 300 and the 60 named once, as class-level constants: `JourneyLevelsPerPage`, `JourneyButtonOffset` and `JourneyButtonStep`. The offset and step stay fixed, but naming them keeps the position formula readable and lets the comments refer to them. I am not exposing offset and step as options. Nothing in the task asks for a different spacing, and a wider offset could push buttons off the 1080-wide scroll view.

The part that needs real thought is the mirroring of the two prefabs. Today Page1 has side -1, so Button1 (i = 0) sits at x = -1 * -300 = 300 and Button2 at -300. With 29 buttons the last index is 28, which is even, so Button29 is back at 300. Page2 has side 1, so its Button1 is at 1 * -300 = -300, and the zig-zag continues cleanly across the join. That only works because 29 is odd. With 30 buttons, Page1's last index is 29, which is odd, so Button30 sits at -1 * 300 = -300. A Page2 with side 1 would then start at -300 as well, putting two consecutive levels on the same side.

So the side for the second prefab has to depend on parity. With an odd count, Page2 keeps side 1 as now. With an even count, Page2 uses side -1: its Button1 sits at 300, after Page1 ended at -300, and its last button sits at -300 before the next Page1 starts at 300. The two prefabs presumably alternate as the map is scrolled, and this choice keeps both joins alternating in either case.

The alternative is to reject even counts outright. That would be needlessly restrictive when one sign flip handles them. The comment that says the two prefabs "mirror each other through side" is no longer true in the even case, so I will rewrite it to describe both cases with their x values.

A count below 1 would give an empty `_buttons` array and a page with no levels. That is almost certainly a mistake, and whatever code maps a level number to a page would probably divide or index by the page length. I will throw `System.ArgumentOutOfRangeException` from `JourneyPanels` when `levelsPerPage < 1`. That is the one place the option enters, and `LevelPagePrefab` is only called from there with the validated value.

It still has to be checked that `LevelPage` and `JourneyPanel` derive their level numbering and page height from `_buttons.Length` rather than assuming 29 themselves. If they assume 29, a non-default count would lay out correctly but number the levels wrongly. The default path is unaffected either way.

Here are two worked examples. With the default count of 29, the arrays are length 29, Page1 runs 300, -300, …, 300 and Page2 runs -300, 300, …, -300, the top button sits at y = 60 * 28 = 1680, and the prefabs are identical to today's. With `levelsPerPage` set to 10, each array has length 10 and Page1 runs 300, -300, …, ending at -300 for Button10 at y = 540. Page2 then takes side -1 instead of 1, starts at 300 and ends at -300. With 0 or a negative count, `JourneyPanels` throws before any object is created.

A test should build the journey with the default and assert 29 buttons per page, with Button29 at (300, 1680) on Page1 and Button1 at x = -300 on Page2. It should build again with an even count such as 10 and assert that Page2's Button1 sits at x = 300 and that each `_buttons` has length 10. It should also assert that a count of 0 throws `ArgumentOutOfRangeException`. The level detail prefab that the courts build is untouched.

@@ -5,9 +5,19 @@
 
 public static partial class Scenes
 {
-    /// <summary>"Journey": the scroll view of level pages (29 buttons each), the current-level marker, the mask, Return and Shop.</summary>
-    static void JourneyPanels(Transform canvas, PanelManager menu, GameObject ads)
+    /// <summary>Buttons on each journey page unless JourneyPanels is given another count.</summary>
+    const int JourneyLevelsPerPage = 29;
+    /// <summary>Horizontal distance of a level button from the page's centre line.</summary>
+    const int JourneyButtonOffset = 300;
+    /// <summary>Height each level button climbs above the one before it.</summary>
+    const int JourneyButtonStep = 60;
+
+    /// <summary>"Journey": the scroll view of level pages (levelsPerPage buttons each, 29 by default), the current-level marker, the mask, Return and Shop.</summary>
+    static void JourneyPanels(Transform canvas, PanelManager menu, GameObject ads, int levelsPerPage = JourneyLevelsPerPage)
     {
+        // A page needs at least one button, or it would be an empty stretch of the map.
+        if (levelsPerPage < 1)
+            throw new System.ArgumentOutOfRangeException("levelsPerPage", levelsPerPage, "A journey page needs at least one level button.");
         var journey = Go("Journey", canvas).AddComponent<JourneyPanel>();
         var t = journey.transform;
         journey.adsObject = ads;
@@ -19,10 +29,13 @@
         journey.pageContent = journey.scorllView.content = (RectTransform)Go("Content", journey.scorllView.transform).transform;
         Picture(journey.pageContent, "Ground", "journey_ground");
         journey.currentTag = Picture(journey.pageContent, "CurrentTag", "current_level");
-        // The two page prefabs mirror each other through side: Page1 (side -1) puts Button1 at x =
-        // -1 * -300 = 300 and Button2 at -300, while Page2 (side 1) starts at -300.
-        journey.pagePrefab1 = LevelPagePrefab("Page1", -1);
-        journey.pagePrefab2 = LevelPagePrefab("Page2", 1);
+        // Page1 (side -1) puts Button1 at x = -1 * -300 = 300 and Button2 at -300. With an odd
+        // count Page1 ends on the side it started, so Page2 mirrors it (side 1) and starts at -300;
+        // with an even count Page1 already ends at -300, so Page2 keeps side -1 and starts at 300.
+        // Either way the buttons keep alternating across the join between two pages.
+        int secondSide = levelsPerPage % 2 == 1 ? 1 : -1;
+        journey.pagePrefab1 = LevelPagePrefab("Page1", -1, levelsPerPage);
+        journey.pagePrefab2 = LevelPagePrefab("Page2", secondSide, levelsPerPage);
         journey.levelPagePrefab = LevelDetailPrefab();
         // The Shop panel must already exist under the canvas, because Transform.Find returns null
         // when it is absent and reading .gameObject then throws.
@@ -35,21 +48,23 @@
         Btn(t, "Shop", journey, "ShopBtnCallback");
     }
 
-    /// <summary>A page of 29 level buttons winding up the map (side -1 starts on the left).</summary>
-    static GameObject LevelPagePrefab(string name, int side)
+    /// <summary>A page of count level buttons (29 unless told otherwise) winding up the map (side -1 starts on the left).</summary>
+    static GameObject LevelPagePrefab(string name, int side, int count = JourneyLevelsPerPage)
     {
         return Host.Prefab(name, p =>
         {
             var page = p.AddComponent<LevelPage>();
-            // The array is sized to the 29 buttons the loop creates, so _buttons[i] is "Button" +
+            // The array is sized to the count buttons the loop creates, so _buttons[i] is "Button" +
             // (i + 1).
-            page._buttons = new LevelButton[29];
-            for (int i = 0; i < 29; i++)
+            page._buttons = new LevelButton[count];
+            for (int i = 0; i < count; i++)
             {
                 var b = Btn(p.transform, "Button" + (i + 1), null, null);
-                // x alternates between -300 and 300 and y climbs 60 per button, so Button29 (i =
-                // 28) sits at y = 1680.
-                b.transform.localPosition = new Vector3(side * (i % 2 == 0 ? -300 : 300), 60 * i, 0);
+                // x alternates between -JourneyButtonOffset and JourneyButtonOffset (-300 and 300)
+                // and y climbs JourneyButtonStep (60) per button, so with the default 29 buttons
+                // Button29 (i = 28) sits at y = 1680 and a page of count buttons is
+                // JourneyButtonStep * (count - 1) high from its first button to its last.
+                b.transform.localPosition = new Vector3(side * (i % 2 == 0 ? -JourneyButtonOffset : JourneyButtonOffset), JourneyButtonStep * i, 0);
                 var lb = page._buttons[i] = b.gameObject.AddComponent<LevelButton>();
                 // Btn got no target, so this persistent listener on the LevelButton's Click is the
                 // button's only listener.
